Dragging an object over drop receivers sends unreliable events. When the ray from the camera crosses several colliders of the same receiver, that receiver is told it is being dragged over several times per frame, and on release it gets the exit and the drop offer more than once. A collider on the receivers' layer that has no receiver component, or that has no parent, throws during the drag. Receivers nested deeper inside the dragged object itself can be offered the object. Each receiver under the drag should see each event exactly once, and unrelated colliders should be ignored.

While a drag is running, OnTouching casts a ray from the camera through the centre of the dragged object. It gets up to five hits on layer 13 and sorts them by the Z of their hit point. From those hits it works out which IDragAndDropEvents receivers the object is over. Receivers that were tracked on the previous pass and are no longer hit get OnDragExit. Then every current hit is turned back into a receiver, added to dragAndDropReceivers and sent OnDraggingOver. On release, OnTouchEnded walks that same list, sends OnDragExit to each entry and asks each one through OnDragEndedOverThis whether it takes the drop, until one accepts.

The list is built one entry per hit, not one per receiver. If a receiver's GameObject carries two colliders on layer 13, for example a compound shape, and the ray crosses both, dragAndDropReceivers holds that receiver twice. It then gets OnDraggingOver twice in the same pass. On release it gets OnDragExit twice. If its first OnDragEndedOverThis returns false, it is asked a second time, because the short-circuit only stops after an acceptance. A receiver that counts entries and exits, or that reacts to each drop offer, sees a state that never happened.

The same loop also trusts every hit too much. It reads collider.transform.parent.gameObject to skip colliders owned by the dragged object, and that throws when a layer-13 collider sits at the scene root with no parent. It calls OnDraggingOver on whatever GetComponent returns, so a layer-13 collider without a receiver component throws there. Worse, it also puts a null into the tracked list, so the next pass's exit loop would hit the same null. The self check only looks at the direct parent. A receiver collider two levels down inside the dragged object, or on the object's own root, is not skipped. The object can then be offered to itself.

I want the receivers for a pass collected once, cleanly, and everything else derived from that set. A small private method, CollectReceiversFromHits, walks the sorted newRaycastHits and skips empty slots by their null collider, as before. It skips any collider whose transform IsChildOf the interactable's transform. It skips colliders that have no receiver, and it skips receivers it has already listed. What remains is in hit order, so the first receiver the ray meets by Z is still the first one asked to accept the drop. IsChildOf returns true for the transform itself and for all descendants, and false for unrelated objects including those with no parent. That one call covers both the deeper-child case and the root-collider case without touching parent at all.

For the "no receiver" test, I compare the result as a UnityEngine.Object against null rather than comparing the interface reference. Unity's missing-component result can be a stand-in object that only reads as null through Unity's equality operator. Casting through `as UnityEngine.Object` handles both a true null and that case. Receivers are always components, so nothing legitimate is lost by the cast.

With a unique set in hand, the exit pass becomes simple. A previously tracked receiver gets OnDragExit when the new set does not contain it. List.Contains on an interface list falls back to Equals, which for components is identity. Then each receiver in the new set gets OnDraggingOver once. I build the new set in a second list, currentDragAndDropReceivers, instead of clearing dragAndDropReceivers first, because the exit check needs both the old and the new set at the same time. After notifying, I swap the two references and clear the one that is now scratch. That keeps the per-frame work allocation free, in line with the RaycastNonAlloc and the preallocated hit arrays the class already uses.

I considered keeping the old shape and just deduplicating inside the add loop with a Contains check. That would fix the repeated OnDraggingOver, but the exit loop would still run a GetComponent per hit for every tracked receiver. It would still trip over the parent access, and it would still let the self-owned deeper colliders through, because the exit and add paths use different rules. Deriving both from one collected set keeps the two paths consistent by construction. I also thought about switching the sort to hit distance or to the static compareHitsByDepth that already exists. That would change nothing about the bug, so the sort stays as it is and only its comment moves to point at the new method.

OnTouchEnded needs no change in its logic, because the list it walks is now free of repeats and nulls. Its comment should say that each tracked receiver gets OnDragExit once. I also clear dragAndDropReceivers after the drop loop. Today the list lingers until the next OnTouchStarted clears it. Nothing reads it in between, but leaving receivers listed after they have been told the drag is over is a trap for the next change. OnTouchStarted clears the scratch list alongside the tracked one, so a drag never starts with leftovers from an earlier one.

Take a receiver R with two box colliders on its own GameObject, both on layer 13 and both crossed by the ray. Under the present lines, a pass yields the list [R, R] and two OnDraggingOver calls. On release there are two OnDragExit calls, and two OnDragEndedOverThis calls if the first says no. Under the new lines the set is [R]: one OnDraggingOver per pass, one OnDragExit and one OnDragEndedOverThis on release.

Take instead a scenery collider on layer 13 with no receiver. Under the present lines, GetComponent returns null, the null is added, and OnDraggingOver(null) throws on the first pass that sees it. Under the new lines that hit is skipped, and the pass continues with the real receivers. A layer-13 collider at the scene root used to throw on the parent access before even reaching that point. Now IsChildOf just reports false, and the receiver check decides.

There is one intended behaviour change. A receiver collider that belongs to the dragged object, but not as a direct child, is now ignored. So is one on the object's own root. Under the old check, a receiver on a grandchild of the interactable was treated like any other and could be offered its own owner. Skipping everything under the dragged transform matches what the old comment meant by "the dragged object itself". A direct child is skipped exactly as before.

The order of notifications within a pass stays as it was. Exits go out first, then OnDraggingOver. Receivers are visited in the Z-sorted hit order. The drop loop in OnTouchEnded keeps its OnDragExit-then-OnDragEndedOverThis sequence and its short-circuit. Nothing public changes. IsDragging is still set and cleared in the same places, so a flow test that checks it before and after a drag is unaffected. ForceTouchFocusOnPosition, which another component uses to hand a touch over to this drag, does not touch the receiver code at all.

A test should pin down the repeated-collider case. It would build one receiver with two layer-13 colliders in the ray's path, drag over it for a few passes, and release. It would then count exactly one OnDraggingOver per pass, one OnDragExit and at most one OnDragEndedOverThis. A second case would place a layer-13 collider without a receiver, and one with no parent, in the path and check that the drag runs without throwing. A third would give the dragged object a receiver on a nested child and check that it never receives any event about its own owner.

@@ -65,10 +65,15 @@
     private RaycastHit[] emptyRaycastHits = new RaycastHit[5];
     private RaycastHit[] newRaycastHits = new RaycastHit[5];
     /// <summary>
-    /// Receivers hit in the latest OnTouching pass; the next pass compares against this list to
-    /// send OnDragExit.
+    /// Receivers hit in the latest OnTouching pass, each listed once and in hit order; the next
+    /// pass compares against this list to send OnDragExit.
     /// </summary>
     private List<IDragAndDropEvents> dragAndDropReceivers = new List<IDragAndDropEvents>();
+    /// <summary>
+    /// Scratch list filled with the receivers of the current pass. It is swapped with
+    /// dragAndDropReceivers once the pass has sent its events.
+    /// </summary>
+    private List<IDragAndDropEvents> currentDragAndDropReceivers = new List<IDragAndDropEvents>();
     /// <summary>
     /// Surface material captured in Awake and put back on drop.
     /// </summary>
@@ -231,6 +236,7 @@
 
         // Receiver tracking and the pass counter start fresh for each drag.
         dragAndDropReceivers.Clear();
+        currentDragAndDropReceivers.Clear();
         this.frameCount = 0;
     }
 
@@ -305,45 +311,77 @@
         rayForReceivers.direction = (interactable.gameObject.transform.position - Camera.main.transform.position).normalized;
 
         Physics.RaycastNonAlloc(rayForReceivers, newRaycastHits, 20.0f, layerMaskForReceiversRaycast);
-        // Hits are sorted by the Z of their hit point. Unfilled slots are default hits, and the
-        // loops below skip them by their null collider.
+        // Hits are sorted by the Z of their hit point. Unfilled slots are default hits, and
+        // CollectReceiversFromHits skips them by their null collider.
         Array.Sort(newRaycastHits, delegate (RaycastHit hit1, RaycastHit hit2)
         {
             return hit1.point.z.CompareTo(hit2.point.z);
         });
 
+        // Each receiver is listed once, however many of its colliders the ray crosses.
+        CollectReceiversFromHits(currentDragAndDropReceivers);
+
         // Receivers from the previous pass that are no longer hit get OnDragExit; those still hit
         // get no exit.
-        foreach (IDragAndDropEvents dragAndDropReceiver in dragAndDropReceivers)
-        {
-            bool isStillOverReceiver = false;
-            for (int j = 0; j < newRaycastHits.Length; j++)
-            {
-                if (newRaycastHits[j].collider != null && dragAndDropReceiver == newRaycastHits[j].collider.GetComponent<IDragAndDropEvents>())
-                {
-                    isStillOverReceiver = true;
-                }
-            }
-            if (!isStillOverReceiver)
-            {
-                dragAndDropReceiver.OnDragExit(interactable);
-            }
-        }
-        dragAndDropReceivers.Clear();
-
-        // Hits whose collider's parent is the dragged object itself are skipped. Every remaining
-        // receiver gets OnDraggingOver on each pass, not only on entry.
+        for (int i = 0; i < dragAndDropReceivers.Count; i++)
+        {
+            if (!currentDragAndDropReceivers.Contains(dragAndDropReceivers[i]))
+            {
+                dragAndDropReceivers[i].OnDragExit(interactable);
+            }
+        }
+
+        // Every current receiver gets OnDraggingOver once on each pass, not only on entry.
+        for (int i = 0; i < currentDragAndDropReceivers.Count; i++)
+        {
+            currentDragAndDropReceivers[i].OnDraggingOver(interactable);
+        }
+
+        // The current receivers become the tracked ones; the previous list is reused as scratch.
+        List<IDragAndDropEvents> previousDragAndDropReceivers = dragAndDropReceivers;
+        dragAndDropReceivers = currentDragAndDropReceivers;
+        currentDragAndDropReceivers = previousDragAndDropReceivers;
+        currentDragAndDropReceivers.Clear();
+
+        this.frameCount++;
+    }
+
+    /// <summary>
+    /// Fills receivers with the IDragAndDropEvents of the sorted hits, in hit order and without
+    /// repeats. Unfilled slots, colliders on the dragged object or anywhere below it, and colliders
+    /// without a receiver are skipped.
+    /// </summary>
+    private void CollectReceiversFromHits(List<IDragAndDropEvents> receivers)
+    {
+        receivers.Clear();
+
         for (int i = 0; i < newRaycastHits.Length; i++)
         {
-            if (newRaycastHits[i].collider != null && newRaycastHits[i].collider.transform.parent.gameObject != interactable.gameObject)
-            {
-                IDragAndDropEvents dragAndDropReceiver = newRaycastHits[i].collider.GetComponent<IDragAndDropEvents>();
-
-                dragAndDropReceivers.Add(dragAndDropReceiver);
-                dragAndDropReceiver.OnDraggingOver(interactable);
-            }
-        }
-        this.frameCount++;
+            Collider hitCollider = newRaycastHits[i].collider;
+            if (hitCollider == null)
+            {
+                continue;
+            }
+
+            if (hitCollider.transform.IsChildOf(interactableTransform))
+            {
+                continue;
+            }
+
+            IDragAndDropEvents dragAndDropReceiver = hitCollider.GetComponent<IDragAndDropEvents>();
+            // Compared as a Unity object, so a missing component counts as no receiver.
+            if ((dragAndDropReceiver as UnityEngine.Object) == null)
+            {
+                continue;
+            }
+
+            if (receivers.Contains(dragAndDropReceiver))
+            {
+                continue;
+            }
+
+            receivers.Add(dragAndDropReceiver);
+        }
     }
 
     /// <summary>
@@ -408,8 +446,9 @@
 
         bool droppingOverReceiver = false;
 
-        // Every tracked receiver gets OnDragExit. Once one returns true from OnDragEndedOverThis,
-        // the short-circuit stops OnDragEndedOverThis being called on the rest.
+        // Every tracked receiver gets OnDragExit once, as the list holds no repeats. Once one
+        // returns true from OnDragEndedOverThis, the short-circuit stops OnDragEndedOverThis being
+        // called on the rest.
         foreach (IDragAndDropEvents dragAndDropReceiver in dragAndDropReceivers)
         {
             dragAndDropReceiver.OnDragExit(interactable);
@@ -419,6 +458,8 @@
                 droppingOverReceiver = true;
             }
         }
+        // Tracking ends with the drop, so no receiver stays listed after its exit.
+        dragAndDropReceivers.Clear();
 
         if (BackToStartingPositionWhenReleased && !droppingOverReceiver)
         {
